When a character has two or more other owned cards, the skill slot picker places every card's icon and skill buttons at the same spots. Each card's icon lands exactly on top of the previous one, and its skill buttons cover the previous card's buttons. Only the last card can be read or clicked. Each listed card should get its own area so every card's skills stay reachable.

In showAllSkill, every card that passes the ownership checks gets a card icon instantiated at x = 150, y = -200, whatever its place in the list. The existing comment admits this. Its skill buttons are then placed by slot index alone: xj = -75 + (j-1) % rows * 320 and yj = 150 - (j-1) / rows * 75. Neither formula uses the card's position in the list, so every card produces the same coordinates. Because the objects are reparented with SetParent (transform, false), those values become local positions under the panel, and later cards simply stack on earlier ones. If the first card cannot be clicked, choosing one of its skills through OnClickSkillSlot is impossible.

The loop already keeps a usable index. count is incremented just before the icon is created, so it is 1 for the first listed card, 2 for the second, and so on. Skipped entries are not counted, unlike i, which also counts the card being edited and unowned cards. Using i would leave gaps in the list, so I use count - 1 to set a vertical offset for each card and apply it to both the icon and that card's skill buttons. Each card then keeps its present internal layout and moves down as a unit. I prefer this to rearranging the whole screen, for example a horizontal strip or icons beside the skills. The first card stays exactly where it is today, and the two-per-row, 320-apart grid keeps its meaning.

For the band height I look at what one card occupies today. The top skill row sits at y = 150, and further rows go down 75 each. Even with skillId of length 9, that is eight skills in four rows, so the lowest row is at -75, still above the icon at -200. So one card spans from 150 down to about -200, and a band of 450 leaves room below the icon before the next card's first row. I keep the value as a local next to x and y, in the same style as rows in the inner loop. I add no field, so nothing that callers use changes. If the panel's content area does not scroll or grow, more than a couple of cards may run past its bottom edge. That layout concern probably sits in the scene and still has to be checked, but it is better than buttons that cannot be reached at all.

Example: a character with two other owned cards. Today both icons sit at (150, -200) and both slot-1 buttons at (-75, 150). After the change, the first card is unchanged. The second card's icon moves to (150, -650), its slot-1 button to (-75, -300), slot 2 to (245, -300) and slot 3 to (-75, -375). With a single card, every position is the same as today.

Nothing else moves: the lock check against limitBreakLv, the captured setSkillSlotCardId and setSkillSlotOrder, the alertMessage behaviour when count stays 0, and Close's tag-based cleanup all stay as they are. The comment on the fixed icon position and the comment listing the j positions must be updated to describe the per-card offset. A test should open the picker for a character with two owned sibling cards and check that the two icons, and the two cards' slot-1 buttons, have different local positions. It should also check that the first card's positions match the ones used today.

@@ -65,9 +65,13 @@
 
 			count++;
 
+			// Each listed card gets its own band, moved down by the number of cards already
+			// placed (count is 1 for the first), so icons and skill buttons of different cards
+			// do not overlap. One card spans from its top skill row at 150 down to its icon at -200.
+			int cardBlockHeight = 450;
+			int blockOffsetY = -(count - 1) * cardBlockHeight;
 			int x = 150;
-			int y = -200;
-			// Every listed card's icon is created at the same fixed position.
+			int y = -200 + blockOffsetY;
 			GameObject iconButton = Instantiate (cardIconButtonPrefab, new Vector3 (x, y, 0), Quaternion.identity);
 
 			// CorrText...相性表示
@@ -89,10 +93,11 @@
 				int rows = 2;
 				int xj = 0;
 				int yj = 0;
-				// Places two buttons per row, 320 apart, with each row 75 lower: j=1 at (-75,150),
-				// j=2 at (245,150), j=3 at (-75,75).
+				// Places two buttons per row, 320 apart, with each row 75 lower: for the first card
+				// j=1 at (-75,150), j=2 at (245,150), j=3 at (-75,75); later cards are shifted down
+				// by their band offset.
 				xj = -75 + (j-1) % rows * 320;
-				yj = 150 - (j-1) / rows * 75;
+				yj = 150 - (j-1) / rows * 75 + blockOffsetY;
 				GameObject skillSlotButton = Instantiate (skillSlotButtonPrefab, new Vector3 (xj, yj, 0), Quaternion.identity);
 
 				// Per-iteration locals, so each click listener captures this card and slot
